Companion banners are classed as GIF only when the MIME type is exactly "image/gif". A type such as "image/GIF" or "image/gif; charset=binary" is treated as a static image. So is a banner with no MIME type whose URL clearly points at a .gif file. Those banners then go through the image path instead of GIF decoding. Banner type detection should tolerate casing, MIME parameters and a missing type when the URL makes the format obvious.

Today RequestBanner works out the banner's media type with GetMediaType(bannerMimeType, isWebViewPermittedAndAvailableForAd). Non-empty markup still wins and gives WebView. Otherwise a null or empty MIME type gives Image, and any other type gives Gif only when it equals the constant GifMimeType with ordinal, case-sensitive string equality. MIME types are case-insensitive and may carry parameters, so "image/GIF" or "image/gif;charset=binary" falls back to Image. The doc comment on GetMediaType admits this. A missing MIME type also gives Image unconditionally, even when the banner URL ends in .gif. In each of these cases the GIF bytes go to CreateImageWebRequest rather than the gifHandler decoding path.

I want the MIME check to compare only the media-type part: the text before any ';', trimmed, compared to GifMimeType with OrdinalIgnoreCase. When no usable MIME type exists (null, empty or whitespace), I fall back to the URL. I take the part before any '?' or '#' and check whether it ends in ".gif", ignoring case. The URL is only a fallback. An explicit MIME type like "image/png" keeps deciding the result, so a server that declares a type stays authoritative. I also considered sniffing the downloaded bytes. That needs the download to have started with the right request type already, because Gif and Image use different web requests, so it does not fit the order of this coroutine. Both helpers use only System and string methods, which the file already relies on.

Call site and method change together. GetMediaType gains a URL parameter, and RequestBanner passes adCompanionBannerDto.url. The method is private static and only called there. The comment above the call traces the outcomes per input, and the doc comment on GetMediaType says casing and parameters fall back to Image. Both become false, so both get rewritten. Edge cases: a null URL with a null type still gives Image, because the URL helper returns false for null or empty. A whitespace-only MIME type used to give Image via the equality check. It now uses the URL fallback, so it gives Gif only for a .gif URL. WebView still takes precedence over everything.

Some examples, with no markup. A type of "image/GIF" gives Image today and Gif afterwards. " image/gif ; charset=binary" also becomes Gif. A null type with a URL path ending in "banner.gif?v=2" gives Image today. Afterwards the query is stripped, the path ends in ".gif", and the result is Gif. A type of "image/png" with a URL ending in ".gif" stays Image in both cases. A null type with a URL ending in ".png" stays Image.

A test should cover four things. First, casing and parameters on the MIME type select the GIF request. Second, an explicit non-GIF type is not overridden by the URL. Third, the fallback ignores query strings and fragments. Fourth, markup still selects WebView regardless of either input.

@@ -508,11 +508,13 @@
 
             // Non-empty markup selects the web-view banner and skips any download. Traced through
             // GetMediaType: markup present gives WebView whatever the MIME type; no markup with
-            // image/gif gives Gif; no markup with image/png, null or empty gives Image.
+            // image/gif in any casing or with parameters gives Gif; no markup with image/png gives
+            // Image; a null, empty or blank type gives Gif only when the URL path ends in .gif,
+            // otherwise Image.
             bool isWebViewPermittedAndAvailableForAd = !string.IsNullOrEmpty(adCompanionBannerDto.markup);
             IImageWebRequest imageWebRequest = null;
             IGifWebRequest gifWebRequest = null;
-            MediaType adMediaType = GetMediaType(bannerMimeType, isWebViewPermittedAndAvailableForAd);
+            MediaType adMediaType = GetMediaType(bannerMimeType, adCompanionBannerDto.url, isWebViewPermittedAndAvailableForAd);
             Texture2D bannerTexture = null;
 
             if (adMediaType != MediaType.WebView)
@@ -843,23 +845,45 @@
         }
 
         /// <summary>
-        /// WebView wins whenever markup is present. Otherwise only the exact string image/gif gives
-        /// Gif, so a type with other casing or added parameters falls back to Image.
-        /// </summary>
-        private static MediaType GetMediaType(string adMimeType, bool isWebViewPermittedAndAvailableForAd)
+        /// WebView wins whenever markup is present. Otherwise the media-type part of the MIME type
+        /// is compared to image/gif ignoring case, surrounding spaces and any parameters after ';'.
+        /// With no usable MIME type, a URL whose path ends in .gif gives Gif and anything else
+        /// gives Image.
+        /// </summary>
+        private static MediaType GetMediaType(string adMimeType, string adUrl, bool isWebViewPermittedAndAvailableForAd)
         {
             if (isWebViewPermittedAndAvailableForAd)
             {
                 return MediaType.WebView;
             }
-            else if (string.IsNullOrEmpty(adMimeType))
-            {
-                return MediaType.Image;
+            else if (string.IsNullOrWhiteSpace(adMimeType))
+            {
+                return HasGifExtension(adUrl) ? MediaType.Gif : MediaType.Image;
             }
             else
             {
-                return adMimeType == GifMimeType ? MediaType.Gif : MediaType.Image;
-            }
+                return IsGifMimeType(adMimeType) ? MediaType.Gif : MediaType.Image;
+            }
+        }
+
+        private static bool IsGifMimeType(string adMimeType)
+        {
+            var parameterStart = adMimeType.IndexOf(';');
+            var mediaType = parameterStart >= 0 ? adMimeType.Substring(0, parameterStart) : adMimeType;
+            return string.Equals(mediaType.Trim(), GifMimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasGifExtension(string adUrl)
+        {
+            if (string.IsNullOrEmpty(adUrl))
+                return false;
+
+            var path = adUrl;
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+                path = path.Substring(0, suffixStart);
+
+            return path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
